A level-up that arrives while an earlier one is still on screen is not handled properly. Its dialog opens on top of the first, and its unlocked scene replaces the earlier one, so a player can miss an unlock or see the wrong one announced. The level-up sound is also never set up at startup, so level-ups are silent. Each level-up should be presented in full, one after another in order of arrival, with its sound, its own dialog and its own unlock. Each must still report completion exactly once, and a missing sound container must not cause an error.

The success handler does everything the moment the event arrives. It plays the sound if there is one, copies unlockSceneName into the unlockWorldName field, and opens the level-up dialog with OnLevelUpDialogComplete as the callback. Nothing checks whether an earlier level-up is still on screen, so the class quietly assumes that a second success never arrives before the first dialog closes.

The weak point is that single field. The comment beside it says the name is kept there because the callback takes no arguments, and that it is read only when the dialog closes. Between opening and closing, any further success overwrites it. The name therefore belongs to the latest event, not to the dialog that is closing.

Take two level-ups, the first unlocking "Jungle" and the second carrying "none", with the second arriving while the first dialog is open. Today the field goes from "Jungle" to "none" and two dialogs are requested. When either closes, the name read is "none", so the Jungle unlock is never announced. Swap the two and the opposite happens: both closings read "Jungle", and the same unlock is announced twice.

The smallest remedy would be to capture the name per dialog, with a lambda in place of the method group. That would fix the mix-up of names, but it would still open the second dialog over the first and restart the sound if it was still playing for the first. What a player needs is sequence, and once level-ups are presented strictly one at a time the field is safe again, because nothing can write to it while a dialog is waiting to read it. So I keep the field and the argument-free callbacks, and put a first-in, first-out queue in front of them.

I queue the event object itself and not a copy of its values. The dialog needs maxbet, bonus and unlockSceneName, all of which the event already carries, and a separate holder would only repeat them. This relies on the sender not reusing an event instance after raising it. That is probably so, given that this class creates a new event each time it queues one, but it is worth checking at the place where level-ups are raised.

The handler then only enqueues and, if nothing is being presented, starts the next presentation. That step sets a flag before anything else, takes the oldest event, plays the sound, stores the name and opens the dialog. Setting the flag first matters: if the dialog ever invoked its callback immediately, the completion step would find consistent state and would not have its own reset overwritten afterwards.

Both endings, with and without an unlock dialog, currently queue OnCompleteShowDialog themselves. They now have a second duty, which is to start whatever is waiting, so I route both through one shared step. It queues the completion event first, then clears the flag and moves on. Were a listener to react straight away by raising another level-up, the flag would still be set, so the newcomer would join the queue and be picked up a moment later in the right order.

I considered holding back the completion event until the queue is empty, since the result sequence may otherwise move on while a later level-up is showing. But two level-ups produce two completion events today, the first as soon as its own presentation ends, and the header describes every path as ending with one. Collapsing them could upset a listener that expects one answer per result. One completion per level-up stays, and so does the immediate completion for a failed level-up, which has nothing to show. I spell both out in the header, because its present wording does not say what happens when results overlap.

With the queue, the first example becomes orderly. The "Jungle" event is presented at once and the "none" event waits. Closing the first dialog reads "Jungle" and shows that unlock; closing the unlock queues the first completion and opens the second level-up dialog. Closing that one reads "none", skips the unlock and queues the second completion. A lone level-up goes through the same steps as now: the queue holds it only for an instant, and no waiting entry follows.

The sound needs attention as part of the same presentation. InitSound is the method that maps sfxLevelUp, yet Start is empty and OnEnable only registers listeners, so neither of them runs it. The field stays unset and the check before Play is false. Calling InitSound from Start fills that gap. GamePlay adds this component under the name SlotReelLevelUpCtrl, and whether a SoundObjs child exists on that object still has to be checked. At present InitSound calls Find on the result of transform.Find without testing it, which would throw if the child were absent. Since the method now runs for every instance, I guard that case and let level-ups go on silently.

Disabling the component while level-ups are waiting needs no special treatment. OnDisable stops new events, but the open dialog still holds its callback, so events already accepted are presented and completed in turn. The one new dependency is that the dialogs always call back when they close. If one disappeared without doing so, later level-ups would wait behind it, whereas today they would open regardless. The completion event already depends on that same callback, so I accept this and do not add a timeout that could bring the overlap back.

A test should raise two successes before closing anything and pin down that only one level-up dialog is requested, that the second is requested only after the first is finished, unlock included, and that each unlock name matches its own event. It should run both orders of "Jungle" and "none", and expect exactly two completion events each time. Further cases should cover a single level-up, a third arriving during the second, a failure arriving while a dialog is open, and startup both with and without the SoundObjs child.

@@ -1,9 +1,12 @@
 /*
- * Handles level-up results. A success plays the level-up sound if one is mapped, then shows the
+ * Handles level-up results. Level-ups are presented one at a time; any that arrive meanwhile wait
+ * their turn in order of arrival. Each plays the level-up sound if one is mapped, then shows the
  * level-up dialog. When that dialog closes, it shows an unlock dialog if the event named a scene
- * other than "none". Every path, failure included, ends by queuing
- * SlotLevelEvent.OnCompleteShowDialog so the next step of the result sequence can start.
+ * other than "none". Every level-up ends by queuing one SlotLevelEvent.OnCompleteShowDialog so the
+ * next step of the result sequence can start. A failed level-up has nothing to present and queues
+ * that event at once, even while a level-up is on screen.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,14 @@
 	private AudioSource sfxLevelUp;
 	private static readonly NLog.Logger _logger = NLog.LoggerFactory.GetLogger("SlotReelLevelUpCtrl");
 	private string unlockWorldName;
+	// Level-ups that arrived while another one was on screen, oldest first.
+	private readonly Queue<SlotLevelUpEvent.OnSucessfullLevelUp> waitingLevelUps = new Queue<SlotLevelUpEvent.OnSucessfullLevelUp>();
+	// True from the start of a level-up's presentation until its last dialog has closed.
+	private bool isPresenting;
+
 	void Start ()
 	{
+		InitSound();
 		
 	}
 	
@@ -33,14 +42,31 @@
 
 	private void OnGameLevelUp(SlotLevelUpEvent.OnSucessfullLevelUp tEvent)
 	{
+		waitingLevelUps.Enqueue(tEvent);
+		if(!isPresenting)
+		{
+			PresentNextLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Takes the longest-waiting level-up and presents it. Callers must make sure that one is
+	/// waiting and that none is on screen.
+	/// </summary>
+	private void PresentNextLevelUp()
+	{
+		// Set before the dialog opens, so the state is right even if its callback runs at once.
+		isPresenting = true;
+		SlotLevelUpEvent.OnSucessfullLevelUp levelUp = waitingLevelUps.Dequeue();
 		if(sfxLevelUp)
 		{
 			sfxLevelUp.Play();
 		}
 		// Kept in a field because the dialog callback takes no arguments; OnLevelUpDialogComplete
-		// reads the name when the dialog closes.
-		unlockWorldName = tEvent.unlockSceneName;
-		SlotDialog.ShowLevelUPDialog(OnLevelUpDialogComplete,tEvent.maxbet,tEvent.bonus);
+		// reads the name when the dialog closes. No other level-up can overwrite it before then,
+		// because later ones wait until this one is complete.
+		unlockWorldName = levelUp.unlockSceneName;
+		SlotDialog.ShowLevelUPDialog(OnLevelUpDialogComplete,levelUp.maxbet,levelUp.bonus);
 		
 	}
 
@@ -73,20 +99,38 @@
 	private void OnFailUnlockGame()
 	{
 		_logger.Trace("OnFailUnlockGame");
-		EventManager.QueueEvent(new SlotLevelEvent.OnCompleteShowDialog());
+		CompleteLevelUp();
 	}
 	private void OnCompleteUnlockGame()
 	{
 		
 		Debug.LogError("OnCompleteUnlockGame");
+		CompleteLevelUp();
+	}
+
+	/// <summary>
+	/// Ends the level-up on screen: queues its completion event, then presents the next waiting
+	/// level-up, if any.
+	/// </summary>
+	private void CompleteLevelUp()
+	{
 		EventManager.QueueEvent(new SlotLevelEvent.OnCompleteShowDialog());
+		isPresenting = false;
+		if(waitingLevelUps.Count > 0)
+		{
+			PresentNextLevelUp();
+		}
 	}
 
 
 	private void InitSound()
 	{
 		Transform _soundCont = transform.Find("SoundObjs");
-		MapSound(_soundCont.Find("sfxLevelUp"),ref sfxLevelUp);
+		// Without the container, level-ups are presented silently.
+		if(_soundCont)
+		{
+			MapSound(_soundCont.Find("sfxLevelUp"),ref sfxLevelUp);
+		}
 	}
 
 	/// <summary>
